Working out how much room a point has to the nearest reachable wall is repeated many times while a city is generated. Each time it fully measures every building, pseudo-block and sunken strip, however far away, and some stones ask the same question twice for one spot. Make this cheaper, while every seed keeps producing exactly the city it produces today.

FacadeRoom starts at 40 and lowers that figure with a full distance measurement against each building whose Below is null, each pseudo-block and each sunken segment. Nothing is ruled out early, so a wall on the far side of the map costs as much as the one next door. Two callers then double the bill. The satellite rock in RockStone calls FacadeRoom(o) once for the test and again for the radius cap, and each end in LogStone does the same with c. Street props use the method too, with FacadeRoom(c) - 1f as their slack, so a saving inside it reaches beyond the stones.

The running minimum already tells me how near a wall must be to matter. A point's distance to a rect is never less than its gap to that rect along either axis, so if one gap is at least the current r, the wall cannot lower the result. That takes a few subtractions and comparisons, and as r shrinks more walls drop out. For a sunken segment I apply the same test to the box around its two ends, with the reach widened by half the width, because that half is subtracted afterwards. I considered collecting the walls once into a flat list, but that relies on the plan's lists being final before the first call, which would have to be checked. A rejection test needs no such promise and holds no state.

Take c at (0, 0) with r already down to 12. A footprint from x 50 to 60 and y 0 to 10 is measured today as 50 and leaves r at 12; with the test, the x gap of 50 exceeds the reach and the wall is skipped, still giving 12. A strip from (0, 30) to (40, 30) of width 6 gives 27 today and changes nothing; its y gap of 30 is beyond 12 plus 3, so it is skipped as well. If that strip lies 2 m away instead, it is measured as before and yields -1.

Exactness matters because the result feeds MaxRadius. Rounding could make a measured distance land a hair under the gap, so I only skip a wall that is beyond the reach by a further centimetre; borderline walls still get the full measurement. A negative r is also safe: the gaps are negative inside a box, and the comparison still skips only walls that cannot win.

In both stone builders one local can serve the test and the cap, since nothing between the two calls alters the walls and no random draw is involved. A log end with room 3 still gets a cap of 2.2, from one scan rather than two. The order of rng draws must stay put. A test should compare boulder radii for several fixed seeds against values taken before the change, and compare the room at points inside a strip, just outside a wall and more than 40 m from everything with a plain full scan.

@@ -28,13 +28,32 @@
                 var r = 40f;
                 // Only buildings whose `Below` is null count.
                 foreach (var b in _plan.Buildings)
-                    if (b.Below == null) r = Mathf.Min(r, DistToRect(c, b.Footprint));
-                foreach (var b in _pl.Pseudo) r = Mathf.Min(r, DistToRect(c, b.Footprint));
+                    if (b.Below == null && !BeyondReach(c, b.Footprint, r))
+                        r = Mathf.Min(r, DistToRect(c, b.Footprint));
+                foreach (var b in _pl.Pseudo)
+                    if (!BeyondReach(c, b.Footprint, r)) r = Mathf.Min(r, DistToRect(c, b.Footprint));
                 // Each sunken segment is measured as a capsule: distance to its centre line minus
                 // half its width. A point inside the strip gives a negative room; for example, 2 m
                 // from the line with width 6 gives -1.
-                foreach (var s in _plan.Sunken) r = Mathf.Min(r, DistToSegment(c, XZ(s.A), XZ(s.B)) - s.Width * 0.5f);
+                foreach (var s in _plan.Sunken)
+                {
+                    var a = XZ(s.A);
+                    var b = XZ(s.B);
+                    var half = s.Width * 0.5f;
+                    var box = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+                    if (!BeyondReach(c, box, r + half)) r = Mathf.Min(r, DistToSegment(c, a, b) - half);
+                }
                 return r;
+            }
+
+            /// True when the gap to the box along one axis alone already exceeds
+            /// `reach`, so nothing inside the box can be nearer than that.
+            private static bool BeyondReach(Vector2 c, Rect box, float reach)
+            {
+                // A centimetre of slack, so rounding never skips a wall that would have counted.
+                reach += 0.01f;
+                return box.xMin - c.x >= reach || c.x - box.xMax >= reach
+                    || box.yMin - c.y >= reach || c.y - box.yMax >= reach;
             }
 
             private void Stones(Rng rng)
@@ -147,9 +166,10 @@
                     var o = new Vector2(r.center.x + Mathf.Cos(a) * d, r.center.y + Mathf.Sin(a) * d);
                     // The satellite is built only when its spot has more room than its size plus
                     // QuayBand. Its top sits 0.25–0.9 m under `_flood` and it is not kept dry.
-                    if (FacadeRoom(o) > size + QuayBand)
+                    var spare = FacadeRoom(o);
+                    if (spare > size + QuayBand)
                         Rock(new Vector3(o.x, _flood - rng.Range(0.25f, 0.9f), o.y),
-                            Vector2.one * size, Mathf.Min(size * PortStoneClearance, FacadeRoom(o) - 0.8f), rng, keepDry: false);
+                            Vector2.one * size, Mathf.Min(size * PortStoneClearance, spare - 0.8f), rng, keepDry: false);
                 }
 
                 var area = r.width * r.height;
@@ -233,8 +253,9 @@
                     var c = new Vector2(end.x, end.z);
                     // An end gets its small submerged rock only when room exceeds 2.5 m. The
                     // radius is capped at 2.4, or at room less 0.8 when that is smaller.
-                    if (FacadeRoom(c) > 2.5f)
-                        Rock(new Vector3(end.x, top - 0.48f, end.z), Vector2.one * 0.5f, Mathf.Min(2.4f, FacadeRoom(c) - 0.8f), rng, keepDry: false);
+                    var room = FacadeRoom(c);
+                    if (room > 2.5f)
+                        Rock(new Vector3(end.x, top - 0.48f, end.z), Vector2.one * 0.5f, Mathf.Min(2.4f, room - 0.8f), rng, keepDry: false);
                 }
                 // a row of uprights to lean against (visual only)
                 var along = (b - a).normalized;
